The role contract hands screens only raw wire values, so each screen has to work out for itself whether a role is online, in a guild, married, or has a fabao or pet out, whether wing, mount or a given tech entry was received, and how MagicKa and Parctice read in units of ten thousand. Those readings can drift apart, and large amounts go wrong when divided as floats. Let the role data answer these questions itself, with amounts cut, not rounded, to one decimal place. Existing fields, defaults and everything sent over the wire must stay as they are.

The class is a protobuf contract made of public fields, and in the places I care about each field is exactly what arrives: an Int32 for IsOnLine, an int for FabaoIndex, an int for PetDbID that starts at -1, strings that start empty, and two plain amounts. The comments name each field, but they rarely say which value means "none". That knowledge therefore has to live in whichever screen reads the field.

The role info screen does this today: it compares IsOnLine with 0, compares BhName with the empty string, and divides MagicKa and Parctice by 10000f before truncating to one decimal. The fabao manager compares FabaoIndex with 0. None of these readings is hard, but each is a convention of the data rather than of the screen, and a second screen has to rediscover it.

The amounts are where the scattered arithmetic actually does harm. A float carries about seven significant digits, while an Int32 can hold ten. Take a MagicKa of 1999999999. Converted to float it becomes 2000000000, so dividing by 10000f and truncating gives 200000. The true value cut to one decimal is 199999.9. The screen claims a round figure the role has not reached, which is precisely what truncation is meant to prevent.

I want the conversion to stay in integers until the last step. One tenth of ten thousand is 1000, so dividing the Int32 by 1000 gives the number of whole tenths, already cut toward zero, and dividing that by 10m places the decimal point exactly. For 1999999999 that gives 1999999 tenths and then 199999.9. For an everyday 12345 it gives 12 tenths and then 1.2, the same as the float route gives, so ordinary roles read no differently if a screen switches over.

Returning decimal rather than a string is deliberate. The contract should not decide on a unit suffix or a language, since screens already own their text. A decimal also prints cleanly: 20000 becomes 2, with no trailing zero and no binary noise. Both amounts go through one private helper, so they cannot end up with different rounding. I keep the spelling Parctice in the new method name because it has to be recognisable next to the field.

For the yes-or-no questions I follow the meaning callers already rely on. Online means IsOnLine is not 0, rather than equal to 1, because the info screen treats every non-zero value as online. A fabao is out when FabaoIndex is not 0. Choosing a stricter test in either case would quietly introduce a second interpretation, which is the very thing I am trying to end.

Guild membership could be read from a faction number or from the name. I choose BhName, because that is what the info screen goes by when it decides to show its "no guild" text. If a number ever arrives without a name, a screen has nothing to display anyway, so the name is the more useful signal. Marriage works the same way through SpouseName. Both use string.IsNullOrEmpty, so a sender in the same process that assigns null gets the same answer as one that leaves the field empty.

The pet is the subtle one. PetDbID starts at -1, and protobuf-net by default does not write a zero, so a sender that sets 0 produces a message in which the field is absent, and the receiver is left with -1. The same role can thus show 0 on one side and -1 on the other. Comparing with either single value is wrong half the time. Testing for greater than zero gives false for both and true for a real id such as 35. It assumes that database ids are positive, which is probably safe given that -1 is the starting value.

An alternative would be to repair that asymmetry itself, by forcing zero onto the wire or by changing the starting value. I reject both. The first alters what is transmitted, and the second alters what existing readers of the field receive. Interpreting the value where it is read solves the practical problem without touching either.

Wing and mount are object fields that are null when nothing was sent. I name the questions after the data, HasWingData and HasMountData, because a non-null object only proves that data arrived. Whether a server might send an empty mount object for a role without one still has to be checked, and I do not want the name to promise more than the test delivers.

SkillEquipList is documented as keyed by the current template id, so the natural question is whether a given template id is present. When the role has none, the dictionary is probably null rather than empty, since it has no initializer. The lookup answers false in that case as well as when the key is missing. A caller that gets true can index the dictionary directly, so there is no need for a second way of fetching the entry.

I make all of these methods rather than properties. The contract uses explicit ProtoMember tags, so protobuf-net would ignore an untagged property, but a method cannot be mistaken for data by anyone reading the class or by a tool that walks its properties. The class comment should state the split plainly: fields are the transmitted values, and methods only interpret them and are never sent. No tag, field type or initializer needs to move, so old and new peers still understand each other.

I considered a separate helper class for these readings. It would keep the contract bare, but it would also put the meaning of a field in a different place from the field, and the next person to handle PetDbID would be no more likely to find it. Keeping each question directly under the field it explains makes the convention hard to miss. Moving the existing screens over is a separate step, and they keep compiling and behaving as now in the meantime.

Tests should pin the boundaries. For the amounts: 999 gives 0, 1000 gives 0.1, 12345 gives 1.2 and 1999999999 gives 199999.9. For the pet: -1 and 0 are both false, and a positive id is true. A fresh instance should answer false to every yes-or-no question. A round trip with PetDbID set to 0 should give the same pet answer before and after, even though the raw field differs. Finally, the serialized bytes of a filled role should match those produced before this work, which guards the promise that the wire is untouched.

@@ -7,6 +7,11 @@
     /// <summary>
     /// 向客户端初始化角色数据（角色选择界面）
     /// </summary>
+    /// <remarks>
+    /// 字段是协议中传输的原始值；方法只负责解释这些值，不参与序列化。
+    /// 界面需要判断“有没有”或显示以万为单位的数值时，请使用对应字段下方的方法，
+    /// 不要在界面里各自约定原始值的含义。
+    /// </remarks>
     [ProtoContract]
     public class RoleDataSelect
     {
@@ -59,12 +64,30 @@
         public string SpouseName = string.Empty;
 
         /// <summary>
+        /// 是否已有配偶，以配偶名字是否为空为准
+        /// </summary>
+        /// <returns>有配偶名字时为true</returns>
+        public bool IsMarried()
+        {
+            return !string.IsNullOrEmpty(SpouseName);
+        }
+
+        /// <summary>
         /// 神翼数据
         /// </summary>
         [ProtoMember(8)]
         public WingData MyWingData;
 
         /// <summary>
+        /// 是否收到了神翼数据
+        /// </summary>
+        /// <returns>没有发送神翼数据时为false</returns>
+        public bool HasWingData()
+        {
+            return MyWingData != null;
+        }
+
+        /// <summary>
         /// 战斗数值
         /// </summary>
         [ProtoMember(9)]
@@ -77,18 +100,59 @@
         public Int32 MagicKa;
 
         /// <summary>
+        /// MagicKa以万为单位的数值，保留一位小数，多余部分舍去
+        /// </summary>
+        /// <returns>例如12345返回1.2</returns>
+        public decimal GetMagicKaWan()
+        {
+            return ToWan(MagicKa);
+        }
+
+        /// <summary>
         /// 修炼经验
         /// </summary>
         [ProtoMember(12)]
         public Int32 Parctice;
 
         /// <summary>
+        /// 修炼经验以万为单位的数值，保留一位小数，多余部分舍去
+        /// </summary>
+        /// <returns>例如12345返回1.2</returns>
+        public decimal GetParcticeWan()
+        {
+            return ToWan(Parctice);
+        }
+
+        /// <summary>
+        /// 0.1万对应的原始数值
+        /// </summary>
+        private const int TenthOfWan = 1000;
+
+        /// <summary>
+        /// 换算为以万为单位的数值。
+        /// 先用整数除法舍去不足0.1万的部分，避免float在数值较大时丢失精度
+        /// </summary>
+        private static decimal ToWan(Int32 value)
+        {
+            return (value / TenthOfWan) / 10m;
+        }
+
+        /// <summary>
         /// 帮会名称
         /// </summary>
         [ProtoMember(13)]
         public string BhName = string.Empty;
 
         /// <summary>
+        /// 是否已加入帮会，以帮会名称是否为空为准
+        /// </summary>
+        /// <returns>有帮会名称时为true</returns>
+        public bool HasBangHui()
+        {
+            return !string.IsNullOrEmpty(BhName);
+        }
+
+        /// <summary>
         /// 组队人数
         /// </summary>
         [ProtoMember(14)]
@@ -101,6 +165,15 @@
         public MountData MountData;
 
         /// <summary>
+        /// 是否收到了坐骑数据
+        /// </summary>
+        /// <returns>没有发送坐骑数据时为false</returns>
+        public bool HasMountData()
+        {
+            return MountData != null;
+        }
+
+        /// <summary>
         /// 技能数据的集合
         /// </summary>
         [ProtoMember(16)]
@@ -114,6 +187,16 @@
         public Dictionary<int, SkillEquipData> SkillEquipList;
 
         /// <summary>
+        /// 是否拥有指定模板编号的科技
+        /// </summary>
+        /// <param name="templateId">当前模板编号，即SkillEquipList的key</param>
+        /// <returns>没有任何科技数据或没有该编号时为false</returns>
+        public bool HasSkillEquip(int templateId)
+        {
+            return SkillEquipList != null && SkillEquipList.ContainsKey(templateId);
+        }
+
+        /// <summary>
         /// 装备背包中的装备物品集合
         /// </summary>
         [ProtoMember(18)]
@@ -136,6 +219,15 @@
         /// </summary>
         [ProtoMember(21)]
         public Int32 IsOnLine;
+
+        /// <summary>
+        /// 角色当前是否在线，0为离线，其他值都视为在线
+        /// </summary>
+        /// <returns>在线时为true</returns>
+        public bool IsRoleOnLine()
+        {
+            return IsOnLine != 0;
+        }
 
         /// <summary>
         /// 时装集合
@@ -163,6 +255,15 @@
         public int FabaoIndex;
 
         /// <summary>
+        /// 是否有出战的法宝，0为没有出战
+        /// </summary>
+        /// <returns>有法宝出战时为true</returns>
+        public bool HasFightFabao()
+        {
+            return FabaoIndex != 0;
+        }
+
+        /// <summary>
         /// 法宝属性集
         /// </summary>
         [ProtoMember(26)]
@@ -173,6 +274,17 @@
         /// </summary>
         [ProtoMember(27)] 
         public int PetDbID = -1;
+
+        /// <summary>
+        /// 是否有出战的宠物。
+        /// 发送方设置的0不会写入协议，接收方得到的是初始值-1，
+        /// 因此0和-1都表示没有出战宠物
+        /// </summary>
+        /// <returns>有宠物出战时为true</returns>
+        public bool HasFightPet()
+        {
+            return PetDbID > 0;
+        }
         
         /// <summary>
         /// 角色脸型ID
